The Table A7 cover and fund outputs are flat runs of 1200 numbers, and nothing in the record says how they are arranged. Every reader has to work out positions by hand, and a wrong column quietly returns another row's figure. Let callers read the low and high cover and fund values by row and column, with out-of-range positions rejected, leaving the marshalled record and existing array access unchanged.

The record carries dCover and dFund as plain double arrays of 1200 entries. The comment only contrasts that length with the 200 used for yearly tables; it says nothing about what position 30 means. The arrangement lives in the callers: the wrapper reads the low cover as dCover[j * 2 + i * 12] and the high fund as dFund[j * 2 + i * 12 + 1]. From that stride I take a row to be twelve numbers, made of six columns, each a low value followed by its high value. 1200 entries then make 100 rows. Both tables are marked Table A7, so I assume the low/high pairing is the same in each, which is worth confirming against the wrapper's remaining reads.

The weakness is that the flat index hides mistakes. Row 0, column 6 does not exist, yet the formula gives 12, which is row 1, column 0. The array accepts it and hands back a believable figure from the wrong row. An exception from the array itself comes only once the index passes 1199 or falls below 0, so most column slips go unnoticed.

I want the record to own this arithmetic, since it already declares the tables and their size. Turning the fields into two-dimensional arrays would also express the shape, but it would break every caller that indexes them flat and would touch the marshalling declarations. Four small readers, low and high for cover and for fund, leave the fields alone and share one index calculation. Methods and constants add no instance data, so the marshalled record keeps its size and offsets, and dPPRETVPct remains the last field in it. I also derive the two SizeConst values from the same row constants, 100 times 12, so the declared length and the index calculation cannot drift apart; the result is still 1200.

With the new readers, row 2, column 3 resolves to 30 for the low value and 31 for the high one, exactly what the hand-written formula yields. Row 99, column 5 resolves to 1198 and 1199, the last pair in the table. Row 0, column 6 now throws an ArgumentOutOfRangeException naming the column, and row 100 or any negative argument is rejected the same way. Rows and columns are zero-based, matching how the existing formula counts. Arrays that were never allocated still fail as they do with direct access; I leave that alone because filling the record is the caller's business.

A test should fill both arrays with their own indices, offset differently for cover and fund, and check the first and last pairs plus one in the middle through all four readers. It should also pin the rejection of column 6 and row 100, and that the marshalled lengths of both tables stay at 1200. The wrapper can keep its direct indexing, because the arrays remain public and keep their order; moving it over is a separate step.

@@ -14,11 +14,12 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
     public double[] dMaturityValue;         // Table A  - Maturity Value
     /// <summary>
-    /// 1200 entries against 200 for yearly tables in this record.
+    /// 1200 entries against 200 for yearly tables in this record: 100 rows of six low/high pairs,
+    /// the same shape as dFund. Read by row and column with the Get methods below.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1200)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = A7_ROWS * A7_ROW_SIZE)]
     public double[] dCover;                 // Table A7 - Future guaranteed cover
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1200)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = A7_ROWS * A7_ROW_SIZE)]
     public double[] dFund;                  // Table A7 - Future guaranteed fund
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
     public double[] dAllowedWithdrawals;    // Table C  - Allowed Withdrawals
@@ -100,5 +101,33 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public double[] dPPRETVPct;
+
+    // Shape of the Table A7 arrays; constants add nothing to the marshalled record
+    private const int A7_ROWS = 100;
+    private const int A7_COLUMNS = 6;
+    private const int A7_ROW_SIZE = A7_COLUMNS * 2;   // low value, then high value, per column
+
+    // Table A7 values by zero-based row and column
+    public double GetCoverLow(int row, int column) {
+      return dCover[A7Index(row, column)];
+    }
+    public double GetCoverHigh(int row, int column) {
+      return dCover[A7Index(row, column) + 1];
+    }
+    public double GetFundLow(int row, int column) {
+      return dFund[A7Index(row, column)];
+    }
+    public double GetFundHigh(int row, int column) {
+      return dFund[A7Index(row, column) + 1];
+    }
+
+    // Position of the low value; a column past the end would otherwise land in the next row
+    private static int A7Index(int row, int column) {
+      if (row < 0 || row >= A7_ROWS)
+        throw new System.ArgumentOutOfRangeException("row");
+      if (column < 0 || column >= A7_COLUMNS)
+        throw new System.ArgumentOutOfRangeException("column");
+      return row * A7_ROW_SIZE + column * 2;
+    }
   }
 }
